Map overlays get positioned once, when the subclass calls PositionOverlay, and then stay fixed in UI space. If the player pans the map while an overlay is open, the node slides away but the overlay stays put, with its arrow pointing at empty map. A change of screen size leaves it misplaced the same way. Zooming already closes the overlay, but panning does nothing. While an overlay is showing, it should follow its map point on screen. It should also keep the side it already sits on for as long as that side still fits, so it does not flip around during a drag.

Today PositionOverlay does everything in one go. It projects MapPosition through the map camera into viewport space, then through the UI camera into UI world space, and snaps the transform there. It then walks the eight candidate placements in their fixed order and takes the first one that passes all four edge tests. After that nothing calls it again from this class. Update only watches the map camera's orthographic size, and it dispatches CloseOverlaySignal when the size changes while the overlay is showing. A pan leaves orthographicSize alone, so nothing reacts to it. The overlay keeps the localPosition it got, and the Arrow keeps pointing at where the node used to be.

The cause is that nothing remembers what the last placement was based on. Update only has _lastZoom to compare against. To notice a pan I need the node's viewport coordinate from the last placement. A resize of the window changes Screen.width and Screen.height, and with them screenWidth, screenHeight and the ratio the tests use, so I also need the screen size from the last placement. I add fields for the last viewport coordinate, the last screen width and height, and a flag recording that the overlay has been placed at least once. I also store the index of the candidate that was chosen.

The alternative the file already hints at is to treat a pan like a zoom and dispatch CloseOverlaySignal. That would be a one-line change, but it does not give what is asked. A player dragging the map to look around would lose the overlay constantly. For zoom there is a reason to close: NodeBounds is scaled by zoomMultiplier, so the gap around the node changes shape. A pan leaves all of that alone and only translates the node, so re-running the placement is the natural answer.

I split PositionOverlay into a thin public-facing wrapper and a private PlaceOverlay(bool keepPlacement) that holds the body. Subclasses keep calling PositionOverlay() exactly as they do today. It calls PlaceOverlay(false), which tries the candidates in the original order. An explicit call therefore behaves as before, apart from recording the new bookkeeping. The recording happens right after the projection, before the widget.root == null early return. Even an overlay without an NGUI root then has a baseline to compare against, and can be re-centred on its node when it moves.

Following means calling the placement again whenever the node moves. With the plain first-fit order this flips badly. Say the node sits near the top of the screen and "above" fails the third test, so "below", index 1, is chosen. As the player drags the map down a little, "above" starts passing again, and the overlay jumps from below the node to above it in the middle of the drag. With keepPlacement true, the finder first re-tests the candidate at _lastPlacementIndex. If it still passes every test, it keeps that index. Only when it stops fitting does the search fall back to the normal order.

To make indexing possible I copy the TripList into a List of Triple. I do this with the same foreach and explicit element type the old getTriple loop used, so I rely on nothing more of TripList than the current code does. The finder now returns an index, with -1 meaning nothing fits, in place of an empty Triple. The IsEmpty checks become index comparisons. The two-pass structure stays as it is. The first pass uses the 140-unit bottomBorder, and if it finds nothing, bottomBorder is set to border and the finder runs again. The lambdas capture bottomBorder, so the second pass still sees the looser fourth test. In the second pass the previous placement is also re-tested first, which is consistent with the first pass.

_lastPlacementIndex is set to whatever the search returns, including -1 when nothing fits. In that case the else branch still hides the Arrow and leaves the overlay centred on the node, and the next follow step has no preferred side. The widget.root == null branch also sets the index to -1 before returning, since no candidate was applied there.

In Update the zoom check keeps its priority. If the size changed while showing, CloseOverlaySignal is dispatched and no re-placement happens that frame. The else-if only runs when the zoom is steady, the overlay is showing, it has been placed before, and FollowsMapPosition is true. That last one is a new virtual property that defaults to true, so a subclass that must stay fixed can opt out. The detection helper first compares the screen size with the stored one. If it matches, it projects MapPosition again and compares x and y against the stored viewport point with MathUtil.NearlyEqualf, the same tolerance check Update already uses for zoom. I leave z out of the comparison, because for the orthographic map camera it only carries depth.

_hasPosition guards the follow path because PlaceOverlay dereferences both cameras. If PositionOverlay has run, Initalize must already have supplied them. Without the flag, an overlay that was shown but never positioned would suddenly be moved by Update, which no subclass expects.

Here is a worked example. Take a 1280-wide root screen, a 300-wide widget and a border of 5, so the first test rejects x above 487.5. The overlay is placed with the node at viewport x 0.5, and the map is then panned so the node sits at viewport x 0.6. Under the present lines nothing happens, and the overlay stays over the old spot. Under the new lines, the next Update sees the x components of 0.6 and 0.5 fail NearlyEqualf. It calls PlaceOverlay(true), which moves the transform to the node's new UI coordinate and re-tests the previous candidate. If that candidate was "above" and it still fits, the overlay moves sideways with the node and stays above it. If the pan carries the node far enough right that the right-hand test fails for "above", the search falls through to the normal order, and "left" at index 2 may win.

A second example is a resize with no pan. Screen.width changes, so the helper returns true at once and the placement is recomputed with the new ratio. The tests are then evaluated against the new screenWidth. Today the overlay would keep a localPosition that was computed for the old screen.

OnEnable keeps resyncing _lastZoom only. I leave the viewport baseline alone on purpose. If the map was panned while the overlay was disabled, the first Update after enabling sees the difference and re-places the overlay. That is the wanted outcome, unlike the zoom case, where the resync exists to avoid a spurious close.

Beyond the class itself, the header comment needs to describe the new following behaviour, and the comment on candidate order needs to say that a following overlay tries its previous candidate first. The comments on the root-less branch and the final else branch stay true. WorldMapDungeonView overrides Update but calls base.Update, so it picks up following without changes. The other subclasses call PositionOverlay exactly as before. The raidboss view does this from its Start override.

Tests should cover several cases. An explicit PositionOverlay call picks the same candidate as before for the same inputs, even when the previous placement differs. A pan while showing moves the overlay without dispatching CloseOverlaySignal. A zoom change in the same frame dispatches and does not re-place. A hidden overlay is not moved. The previous side is kept while it fits and abandoned as soon as one of the four tests rejects it. A subclass returning false from FollowsMapPosition stays where it is.

@@ -5,7 +5,9 @@
  * point through the map camera's viewport into UI world space, picks the first of eight placements
  * around it that stays inside the screen margins, and turns the Arrow toward the point. While the
  * overlay is shown, a press or drag over the close button, or any change in map camera zoom,
- * dispatches CloseOverlaySignal for a listener to act on.
+ * dispatches CloseOverlaySignal for a listener to act on. A showing overlay that has been placed
+ * also follows its map point when the map camera pans or the screen size changes, keeping the
+ * placement it already has for as long as that placement still fits.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,33 @@
 		/// compared each frame to detect a zoom change.
 		/// </summary>
 		private float _lastZoom;
+		/// <summary>
+		/// Set once the overlay has been placed, so Update only follows an overlay that has a
+		/// position to follow from.
+		/// </summary>
+		private bool _hasPosition;
+		/// <summary>
+		/// Viewport point of MapPosition and the screen size used by the last placement; Update
+		/// compares against them to notice a pan or a resize.
+		/// </summary>
+		private UnityEngine.Vector3 _lastViewportCoordinate;
+		private int _lastScreenWidth;
+		private int _lastScreenHeight;
+		/// <summary>
+		/// Index into the candidate placements of the one used last, or -1 when none was applied.
+		/// </summary>
+		private int _lastPlacementIndex = -1;
 
 		protected abstract MMVector3 MapPosition { get; }
 		protected virtual UnityEngine.Rect NodeBounds { get { return new UnityEngine.Rect(); } }
 
 		/// <summary>
+		/// When true, a showing overlay is placed again whenever its map point moves on screen.
+		/// Subclasses that must stay where they were put can return false.
+		/// </summary>
+		protected virtual bool FollowsMapPosition { get { return true; } }
+
+		/// <summary>
 		/// Dispatched from the close button and from a zoom change while showing; nothing in this
 		/// class hides the overlay in response.
 		/// </summary>
@@ -63,12 +87,28 @@
 		/// a check.
 		/// </summary>
 		protected void PositionOverlay()
+		{
+			PlaceOverlay(false);
+		}
+
+		/// <summary>
+		/// Places the overlay around its map point. With keepPlacement set, the placement used last
+		/// time is tried before the usual order, so an overlay following a pan does not jump between
+		/// sides while its current side still fits.
+		/// </summary>
+		private void PlaceOverlay(bool keepPlacement)
 		{
 			var node = MapPosition.ToVector3();
 			var viewportCoordinate = _mapCamera.WorldToViewportPoint(node);
 			var uiCoordinate = _uiCamera.ViewportToWorldPoint(viewportCoordinate);
 			uiCoordinate.z = 0.0f;
 
+			// remember what this placement was based on so Update can tell when the node moves
+			_hasPosition = true;
+			_lastViewportCoordinate = viewportCoordinate;
+			_lastScreenWidth = UnityEngine.Screen.width;
+			_lastScreenHeight = UnityEngine.Screen.height;
+
 			transform.position = uiCoordinate; // set overlay world position to the node map position converted to UI world coordinates
 			var creationPosition = new UnityEngine.Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z); // retain creation position
 
@@ -77,6 +117,7 @@
 			// node with no edge avoidance and the arrow is left untouched.
 			if (widget.root == null)
 			{
+				_lastPlacementIndex = -1;
 				return;
 			}
 
@@ -119,7 +160,8 @@
 
 			// Candidates are listed in order of preference: above, below, left, right, then the
 			// four diagonals. Each pairs an overlay local position with an arrow local offset in
-			// unscaled widget units and an arrow z rotation in degrees.
+			// unscaled widget units and an arrow z rotation in degrees. When the overlay follows
+			// its node, the candidate used last is tried before this order.
 			var positions = new TripList<UnityEngine.Vector3, UnityEngine.Vector3, float>
 			{
 				{ new UnityEngine.Vector3(creationPosition.x, newPositionTop, creationPosition.z),
@@ -140,29 +182,46 @@
 												new UnityEngine.Vector3(-widget.width * .5f - arrowDiagMargin, widget.height * .5f + arrowDiagMargin, creationPosition.z), 45 },
 			};
 
-			Func<Triple<UnityEngine.Vector3, UnityEngine.Vector3, float>> getTriple = () =>
-			{
-				foreach (Triple<UnityEngine.Vector3, UnityEngine.Vector3, float> trip in positions)
-				{
-					if (tests.All(testOb => !testOb(trip.Item1)))
+			var candidates = new List<Triple<UnityEngine.Vector3, UnityEngine.Vector3, float>>();
+			foreach (Triple<UnityEngine.Vector3, UnityEngine.Vector3, float> trip in positions)
+			{
+				candidates.Add(trip);
+			}
+
+			// Returns the index of the candidate to use, or -1 when none passes every test. When
+			// following, the previous placement is kept while it still fits so the overlay only
+			// changes side once that side is rejected.
+			Func<int> findPlacement = () =>
+			{
+				if (keepPlacement && _lastPlacementIndex >= 0 && _lastPlacementIndex < candidates.Count
+					&& tests.All(testOb => !testOb(candidates[_lastPlacementIndex].Item1)))
+				{
+					return _lastPlacementIndex;
+				}
+				for (var i = 0; i < candidates.Count; i++)
+				{
+					var candidate = candidates[i];
+					if (tests.All(testOb => !testOb(candidate.Item1)))
 					{
 						// success
-						return trip;
+						return i;
 					}
 				}
-				return new Triple<UnityEngine.Vector3, UnityEngine.Vector3, float>();
+				return -1;
 			};
 
-			var set = getTriple();
-			if (set.IsEmpty())
+			var index = findPlacement();
+			if (index < 0)
 			{
 				// Second pass: shrink the bottom margin from 140 to the 5-unit side border and
 				// retry all eight candidates.
 				bottomBorder = border;
-				set = getTriple();
-			}
-			if (!set.IsEmpty())
-			{
+				index = findPlacement();
+			}
+			_lastPlacementIndex = index;
+			if (index >= 0)
+			{
+				var set = candidates[index];
 				transform.localPosition = set.Item1;
 				if (Arrow != null)
 				{
@@ -225,8 +284,28 @@
 				{
 					CloseOverlaySignal.Dispatch();
 				}
+				else if (_isShowing && _hasPosition && FollowsMapPosition && HasNodeMovedOnScreen())
+				{
+					// the node moved on screen through a pan or a resize; follow it
+					PlaceOverlay(true);
+				}
 				_lastZoom = _mapCamera.orthographicSize;
 			}
+		}
+
+		/// <summary>
+		/// True when the screen size or the viewport point of MapPosition differs from the one the
+		/// last placement was based on.
+		/// </summary>
+		private bool HasNodeMovedOnScreen()
+		{
+			if (UnityEngine.Screen.width != _lastScreenWidth || UnityEngine.Screen.height != _lastScreenHeight)
+			{
+				return true;
+			}
+			var viewportCoordinate = _mapCamera.WorldToViewportPoint(MapPosition.ToVector3());
+			return !MathUtil.NearlyEqualf(viewportCoordinate.x, _lastViewportCoordinate.x)
+				|| !MathUtil.NearlyEqualf(viewportCoordinate.y, _lastViewportCoordinate.y);
 		}
 
 		protected override void Start()
